Every topic the tests create gets the message "Done" and version "2", because the topic-creation helper always types those two values. So no test can tell whether the message and version a user types actually reach the topic list, the creation box and the form that opens pre-filled from a selected topic. The pre-filled form check also looks only at the facility field. The helper should let a test choose the message and version, keeping today's values as defaults. Add a case that uses values of its own, and have both form checks cover every field.

The `CreateTopic` helper opens the topic form from the home window's `createTopicButton`. It types the facility and function it is given, then always types "Done" into `message` and "2" into `version`, submits with `button1` and closes the form. Every topic in the class therefore has the same message and version. The first test checks that alpha's row shows "Print", "Done", "2" from the third cell on. It also checks that the creation box reads "Info: Topic alpha.Print.Done.2 created with id …". Both checks would pass just as well if the program ignored what was typed and filled in constants that happen to match. One fixed pair of values cannot show that input is carried through.

The end of the first test has a similar gap. Selecting zeta's row and clicking `createTopicButton` should open the topic form already filled from that topic, yet the only assertion is that the `facility` text box reads "zeta". A form that copied only the facility and left function, message and version blank or stale would pass. The comment above it says the form "opens already filled from that topic", which is a promise about all fields, not one.

The small option I want is in the helper itself. `CreateTopic` gets two optional parameters, `message` and `version`, defaulting to "Done" and "2". Every existing call keeps exactly the same behaviour: both topics in the first test and both in the subscriber test still get "Done" and "2". The assertions that rely on those values, such as the `Skip(2)` check and the creation-box text, still hold. The doc comment says "the fixed message "Done" and version "2"", which will no longer be true, so I reword it to describe the defaults. Version stays a string because `Type` takes text and the list shows it as text.

I could also write a second helper, or copy the form-filling steps inline into a new test. Either would duplicate the click, `Opened<TopicForm>().Last()`, the four `Type` calls and the close. Optional parameters keep one place that knows how the form is driven, and callers that don't care about message or version don't have to mention them.

With the option in place, I add a test that creates a single topic with distinct values throughout: facility "press", function "Scan", message "Ready", version "5". As in the other tests, it calls `Select(window, address)` before each action, because a message box can leave the instance panel disabled. It then clicks `button2` to fill `topicslist`. With only one topic there is no sorting to reason about, so `Single()` on the rows both fetches the row and asserts there is exactly one.

Take "press", "Scan", "Ready", "5" as the example. Today the helper would type "Done" and "2" whatever the test meant, so the row would read "Scan", "Done", "2" and the box "Info: Topic press.Scan.Done.2 created with id …". With the new parameter, the row from the third cell on must read "Scan", "Ready", "5" and the box must read "Info: Topic press.Scan.Ready.5 created with id N", where N is the row's `topicId` cell. A program that hard-coded "Done" or dropped the version would now fail visibly, where the first test alone could not tell.

In the new test I also check that the row's `Tag` holds a `Topic` whose `getTopicId()` matches the `topicId` cell, mirroring the first test, and that `topiccount` reads "Topic Count: 1". The count guards against the refused-facility logic, or a duplicate submission, adding a stray row. Then I select the row, click `createTopicButton`, take the newest `TopicForm` and compare all four text boxes, `facility`, `function`, `message` and `version`, with "press", "Scan", "Ready", "5" in one collection assertion. Reading the boxes by name through `Get<TextBox>` is how the first test already reads `facility`, so this assumes nothing new about the form's controls.

In the first test I keep the existing `facility` assertion unchanged and hold the opened form in a local variable so it is looked up once. I add a check that `function`, `message` and `version` read "Print", "Done", "2". Those are exactly the values zeta was created with through the defaults, so the check only tightens what the comment already claims. I update that comment to say the whole form is filled, not just the facility.

One edge to keep in mind is which form `Opened<TopicForm>().Last()` returns. Each `CreateTopic` call closes its form after submitting, so by the time the pre-filled form opens, the most recent `TopicForm` is that one, just as in the existing test. Another is the version text: the first test already pins that the grid shows version as the string "2". Comparing "5" as text is therefore consistent and avoids guessing whether the form box would show any other formatting.

Nothing else in the class changes. The subscriber test and the no-client test keep calling the helper with three arguments, or don't use it at all. No comparison is loosened and every existing assertion stays.

@@ -16,18 +16,19 @@
     public class TopicMessageTests : UiTest
     {
         /// <summary>
-        /// Fills the topic form with the given facility and function, plus the fixed message "Done"
-        /// and version "2", submits it and closes it; Last() takes the TopicForm opened most
+        /// Fills the topic form with the given facility, function, message and version, submits it
+        /// and closes it; message defaults to "Done" and version to "2" so callers that only care
+        /// about the facility and function stay short. Last() takes the TopicForm opened most
         /// recently.
         /// </summary>
-        private static void CreateTopic(HomeWindow window, string facility, string function)
+        private static void CreateTopic(HomeWindow window, string facility, string function, string message = "Done", string version = "2")
         {
             Click(window, "createTopicButton");
             var form = Opened<TopicForm>().Last();
             Type(form, "facility", facility);
             Type(form, "function", function);
-            Type(form, "message", "Done");
-            Type(form, "version", "2");
+            Type(form, "message", message);
+            Type(form, "version", version);
             Click(form, "button1");
             form.Close();
         }
@@ -62,10 +63,40 @@
             Assert.Contains($"Info: Topic alpha.Print.Done.2 created with id {rows[0].Cells["topicId"].Value}", Boxes);
             Assert.Equal("Topic Count: 2", Get<Label>(window, "topiccount").Text);
 
-            // With zeta's row selected, the topic form opens already filled from that topic.
+            // With zeta's row selected, the topic form opens already filled from that topic: the
+            // facility and also its function, message and version.
             rows[1].Selected = true;
             Click(window, "createTopicButton");
-            Assert.Equal("zeta", Get<TextBox>(Opened<TopicForm>().Last(), "facility").Text);
+            var filled = Opened<TopicForm>().Last();
+            Assert.Equal("zeta", Get<TextBox>(filled, "facility").Text);
+            Assert.Equal(new[] { "Print", "Done", "2" }, new[] { "function", "message", "version" }.Select(x => Get<TextBox>(filled, x).Text));
+        }
+
+        [Fact]
+        public void ATopicKeepsItsOwnMessageAndVersionInTheListTheBoxAndTheFilledForm()
+        {
+            var window = Open();
+            var address = Connect(window, Start("Plant A"));
+            Register(window);
+            Select(window, address);
+            // Values that differ from the helper's defaults, so each check below can only pass if
+            // what was typed is carried through.
+            CreateTopic(window, "press", "Scan", "Ready", "5");
+
+            Select(window, address);
+            Click(window, "button2");
+            var row = Get<DataGridView>(window, "topicslist").Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal("press", row.Cells["topicName"].Value);
+            Assert.Equal(new object[] { "Scan", "Ready", "5" }, row.Cells.Cast<DataGridViewCell>().Skip(2).Select(x => x.Value));
+            Assert.Equal(((Topic)row.Tag).getTopicId(), row.Cells["topicId"].Value);
+            Assert.Contains($"Info: Topic press.Scan.Ready.5 created with id {row.Cells["topicId"].Value}", Boxes);
+            Assert.Equal("Topic Count: 1", Get<Label>(window, "topiccount").Text);
+
+            // The form opened from the selected row must show all four values, not the defaults.
+            row.Selected = true;
+            Click(window, "createTopicButton");
+            var form = Opened<TopicForm>().Last();
+            Assert.Equal(new[] { "press", "Scan", "Ready", "5" }, new[] { "facility", "function", "message", "version" }.Select(x => Get<TextBox>(form, x).Text));
         }
 
         [Fact]
